A handler of the tool edit error event has to combine three separate booleans, ForceExit, RestoreOriginalValue and StayInEditMode, to work out how the error will end. It also cannot tell whether an earlier handler already chose false or nobody chose at all. Give handlers one value on the event arguments that states the combined outcome, with a forced exit winning, and let them choose an outcome through it, refusing any they cannot request. Also show whether a choice has been made. The existing properties must keep working exactly as today, and their documentation should explain how they interact.

The event arguments describe the end of a failed edit through three independent booleans. ForceExit is fixed by whoever raises the event, since it has only a getter, while RestoreOriginalValue and StayInEditMode are plain settable properties. The relation between them exists only as prose in the comments, chiefly the class summary, which says that StayInEditMode holds irrespective of RestoreOriginalValue and that ForceExit exits the entire edit mode. Nothing in the members themselves expresses that relation, so every reader has to rebuild it.

This matters because more than one party sees the same object. Tools have an overridable OnToolEditError that takes these arguments, and the event has its own delegate type, ToolEditErrorEventHandler, which can be multicast like any other. A later handler therefore may run after someone else has already set the flags, and it needs to know what has been settled before it decides whether to interfere.

There are two distinct gaps. The first is the missing combined answer: a handler that reads StayInEditMode as true can wrongly conclude that the tool will stay, when ForceExit is also true. The second is that false is ambiguous. The setters only store the value, so a handler that deliberately assigns false leaves the object looking exactly as if nobody had touched it.

For the first gap I want a Resolution property typed as a small enumeration, ToolEditErrorResolution. It has one member per combination of the two settable flags, plus ForcedExit. I keep the combination of restoring and staying as its own member, because both flags can be true at once today and folding that into plain StayInEditMode would hide the request to restore. Default covers the case where both are false.

The getter derives its answer from the existing fields every time. I considered replacing the two booleans with one enumeration field, but then each old property would have to be translated back out of it, and the old properties are the established way in. Deriving the value leaves the booleans as the only stored outcome, so the old and new views cannot drift apart.

ForceExit is tested first in the getter. Its own description says it forces the manager to exit edit mode, so it has to beat a wish to stay. I take it that the raising code probably treats it the same way, but that code should be checked, because Resolution only describes the flags and does not carry anything out. I also avoid claiming in the enumeration what Default leads to, since that is decided by whoever reads the arguments afterwards.

Take arguments with forceExit true where a handler sets StayInEditMode to true. Under the present lines the handler reads back true from both properties and has to know which one wins. Under the new lines both properties still read true, but Resolution gives ForcedExit. The same handler with forceExit false and RestoreOriginalValue untouched gets StayInEditMode from Resolution, and if RestoreOriginalValue is also set to true it gets RestoreAndStayInEditMode.

Resolution is also settable, so that a handler can state one intention instead of two assignments. Assigning RestoreOriginalValue sets the first flag to true and the second to false, which also clears a StayInEditMode left by an earlier handler. That replacement is the point of choosing an outcome as a whole. Someone who only wants to add one flag to what is already there can still use the individual property.

A handler cannot request ForcedExit, because ForceExit has no setter and should not gain one by a side door. I make the setter throw ArgumentOutOfRangeException for it and for any number outside the enumeration. Quietly ignoring it would suggest that the exit had been arranged. The check comes before either flag is assigned, so a refused value leaves the arguments as they were. The range comparison relies on ForcedExit having the highest number, which is why I give the members explicit values.

On a forced exit I still accept the four ordinary values. Throwing there would punish a handler that always asks to stay, and the existing StayInEditMode setter accepts the same wish without complaint. The flags are recorded and Resolution keeps answering ForcedExit. One consequence is that copying Resolution back onto the same object throws when the exit is forced. That is an odd thing to do, and the documented exception covers it.

For the second gap I add one private flag, resolutionSpecified, which both existing setters raise and the new IsResolutionSpecified property reports. If a handler assigns StayInEditMode = false on fresh arguments, the present lines leave no trace of it; with the new lines Resolution is Default and IsResolutionSpecified is true. I avoid the name Handled, because elsewhere in the framework it usually means that further processing is suppressed, and nothing of the sort happens here. Since the Resolution setter goes through the two properties, it raises the flag without a second code path.

There is one limit to this. The flag means that something has been assigned since the object was created, not that a subscriber did it. If the raising code presets RestoreOriginalValue or StayInEditMode before calling the handlers, IsResolutionSpecified is already true when the first one runs. Whether any caller does so still has to be checked, and I word the documentation in terms of assignment so that it is true either way.

Some of the comments need attention as part of this. The summary of RestoreOriginalValue breaks off at "at the time the EnterEditMode", so I finish the thought: it is the value the tool had on entering edit mode. CancelingEditMode is easily mistaken for an outcome, so it gets a remark that it describes the situation when the error occurred. ForceExit and StayInEditMode each gain a remark about precedence, and the class summary points to the two new members. Nothing changes for existing callers, because the old setters still store exactly what they are given.

Tests should pin down the whole table: the four combinations of the two flags with forceExit false, and the same four with it true, all of which must give ForcedExit. Each ordinary value should survive being set and read back on unforced arguments, and should leave the two booleans matching. Assigning ForcedExit or an undefined number must throw and leave both flags and IsResolutionSpecified unchanged. Finally, fresh arguments should report Default and unspecified, and assigning false to either property should turn only the latter around.

@@ -14,6 +14,8 @@
 	/// and the tool still stays in the Edit mode. When the ForceExit property is set to true, the entire edit mode is
 	/// exited. When the StayInEditMode is set to true, the tool stays in the edit mode irrespective of whether the
 	/// RestoreOriginalValue is set to true. 
+	/// The Resolution property combines these three settings into a single value, in which ForceExit takes
+	/// precedence, and IsResolutionSpecified indicates whether a choice has already been made.
 	/// This class also exposes a Tool property which specifies the tool involved.
 	/// Detailed information is available below.
 	/// </summary>
@@ -24,6 +26,7 @@
 		private bool forceExit;
 		private bool stayInEditMode;
 		private bool restoreOriginalValue;
+		private bool resolutionSpecified;
 		private string errorMessage;
 		private Exception exception;
 		private bool cancelingEditMode;
@@ -60,6 +63,9 @@
 		/// When set to true, indicates that the entire edit mode is being exited,
 		/// whereas when set to false, the only the changes made in the edit control are discarded.
 		/// </summary>
+		/// <remarks>
+		/// This describes the situation in which the error occurred. See Resolution for the outcome.
+		/// </remarks>
 		public bool CancelingEditMode
 		{
 			get
@@ -105,6 +111,9 @@
 		/// <summary>
 		/// When set to true, forces the UltraToolbarsManager to exit edit mode
 		/// </summary>
+		/// <remarks>
+		/// When true, Resolution is ForcedExit whatever RestoreOriginalValue and StayInEditMode are set to.
+		/// </remarks>
 		public bool ForceExit
 		{
 			get
@@ -114,9 +123,55 @@
 		}
 		#endregion //ForceExit
 
+		#region IsResolutionSpecified
+		/// <summary>
+		/// Indicates whether RestoreOriginalValue, StayInEditMode or Resolution has been assigned since
+		/// this object was created, even if the value assigned was the default one.
+		/// </summary>
+		public bool IsResolutionSpecified
+		{
+			get
+			{
+				return resolutionSpecified;
+			}
+		}
+		#endregion //IsResolutionSpecified
+
+		#region Resolution
+		/// <summary>
+		/// The combined outcome of ForceExit, RestoreOriginalValue and StayInEditMode. Setting this property
+		/// assigns both RestoreOriginalValue and StayInEditMode. ForceExit is not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is ForcedExit or is undefined.</exception>
+		public ToolEditErrorResolution Resolution
+		{
+			get
+			{
+				if (forceExit)
+					return ToolEditErrorResolution.ForcedExit;
+
+				if (stayInEditMode)
+					return restoreOriginalValue ? ToolEditErrorResolution.RestoreAndStayInEditMode : ToolEditErrorResolution.StayInEditMode;
+
+				return restoreOriginalValue ? ToolEditErrorResolution.RestoreOriginalValue : ToolEditErrorResolution.Default;
+			}
+
+			set
+			{
+				if (value < ToolEditErrorResolution.Default || value > ToolEditErrorResolution.RestoreAndStayInEditMode)
+					throw new ArgumentOutOfRangeException("value", "This resolution cannot be requested.");
+
+				RestoreOriginalValue = value == ToolEditErrorResolution.RestoreOriginalValue
+					|| value == ToolEditErrorResolution.RestoreAndStayInEditMode;
+				StayInEditMode = value == ToolEditErrorResolution.StayInEditMode
+					|| value == ToolEditErrorResolution.RestoreAndStayInEditMode;
+			}
+		}
+		#endregion //Resolution
+
 		#region RestoreOriginalValue
 		/// <summary>
-		/// When set to true, restores the original value in the tool at the time the EnterEditMode
+		/// When set to true, restores the value that the tool had when it entered edit mode.
 		/// </summary>
 		public bool RestoreOriginalValue
 		{
@@ -128,6 +183,7 @@
 			set
 			{
 				restoreOriginalValue = value;
+				resolutionSpecified = true;
 			}
 		}
 		#endregion //RestoreOriginalValue
@@ -154,6 +210,9 @@
 		/// <summary>
 		/// When true, stays in the Edit control irrespective of the value of the RestoreOriginalValue property.
 		/// </summary>
+		/// <remarks>
+		/// ForceExit takes precedence over this property. See Resolution for the combined outcome.
+		/// </remarks>
 		public bool StayInEditMode
 		{
 			get
@@ -164,10 +223,44 @@
 			set
 			{
 				stayInEditMode = value;
+				resolutionSpecified = true;
 			}
 		}
 		#endregion //StayInEditMode
 
 		#endregion //Properties
 	}
+
+	#region ToolEditErrorResolution
+	/// <summary>
+	/// Specifies the combined outcome of the settings of a ToolEditErrorEventArgs.
+	/// </summary>
+	public enum ToolEditErrorResolution
+	{
+		/// <summary>
+		/// Neither RestoreOriginalValue nor StayInEditMode is set.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Only RestoreOriginalValue is set.
+		/// </summary>
+		RestoreOriginalValue = 1,
+
+		/// <summary>
+		/// Only StayInEditMode is set.
+		/// </summary>
+		StayInEditMode = 2,
+
+		/// <summary>
+		/// Both RestoreOriginalValue and StayInEditMode are set.
+		/// </summary>
+		RestoreAndStayInEditMode = 3,
+
+		/// <summary>
+		/// ForceExit is true, so the other settings do not apply. This value cannot be requested.
+		/// </summary>
+		ForcedExit = 4
+	}
+	#endregion //ToolEditErrorResolution
 }
